During a dialogue the focus camera always takes the same spot behind and above the main camera. Nothing checks whether the NPC's face can be seen from there, so a beam, post or shelf can fill the shot for the whole conversation. When scenery hides the face from the usual spot, the camera should use another nearby spot that can see it. The same should happen if the NPC walks behind something mid-conversation, without reacting to brief obstructions. Conversations with a clear view must look as they do today, and the player and NPCs must not count as scenery.

The camera placement in Begin answers only half of the question it needs to answer. It builds one offset from the main camera, 0.75 back along the view and 0.5 up, sweeps a sphere of radius 0.15 along that offset, and shortens the distance when something other than the player or an NPC is in the way. That guarantees the camera can get to its spot. It says nothing about what lies between that spot and the face, and the next statement simply turns the camera toward the face, through whatever is there.

The gap also persists over time. While there is a subject, Update calls only UpdateFocus, which computes the current face position and rotates the camera toward it. The rotation follows an NPC that walks, but the position is never revisited there. If the NPC steps behind a post, the camera tracks it faithfully through the post.

A concrete case shows the first problem. Say the main camera is at (0, 2, 0) looking level along +z, and the face is at (0, 2, 4). A wide beam has its underside at y 2.2 and its top at 3, and spans z 0.2 to 0.3. The sweep heads backward and up, away from the beam, so the full distance of about 0.90 stands and the camera lands at (0, 2.5, -0.75). The line from there to the face reaches z 0.2 at a height of 2.4, inside the beam. The main camera itself sees the face perfectly well at height 2, so starting the focus makes the view worse.

I want a short ordered list of spots, each tested for reachability and then for a clear line to the face, with the first success winning. The first entry is today's offset, so when that spot sees the face the result is the present placement. After it come a spot over the right side, one over the left, and finally the main camera's own position. The last is a sensible final candidate because it needs no travel at all, and it is the view the player already had.

In the beam case the default spot is blocked as computed. The right spot is (0.9, 2.3, -0.4), and its line crosses z 0.2 at a height of about 2.26, still inside the beam; the left spot mirrors it. The last candidate looks along height 2, below the underside at 2.2, so the camera settles at (0, 2, 0) and the face is visible.

A narrow post exercises the side spots instead. With the same camera and face, take a post 0.3 wide centred on x 0 at about z 1.5. The default line runs along x 0 and hits it. From (0.9, 2.3, -0.4) the line passes z 1.5 at about x 0.51, well outside the half width of 0.15, so the right-hand spot is chosen and the left one is never tried.

The list could instead be a search over many angles, or the existing sweep could be run with a different direction on failure. A search gives less predictable framing and costs more queries, while four fixed offsets are easy to read and retune. Pushing the camera forward until the obstacle is behind it is another possibility, but that could put it close to the NPC or on top of the player, which changes the character of the shot.

Checking again during the conversation needs a fixed reference. Once the conversation camera is live, the main camera's transform is probably driven to match it, so measuring offsets from the main camera at that point would make each move start from the previous one and creep away. I therefore record the main camera's pose when Begin runs and measure every candidate from that. Its forward and right directions come from the recorded rotation, and the vertical part stays world up, just as the present offset does.

A moving NPC also needs some patience. People in the scene can pass thin objects, and cutting on the first blocked frame would make the camera twitch. I accumulate the time the face has been hidden, reset it to zero as soon as the view is clear, and look for a new spot only at half a second. At 60 frames per second that is about 30 consecutive blocked frames. I count unscaled time, matching the blur fade in Update, so a paused or slowed game does not stall the reaction.

When the move happens, I set the position directly and do not glide. Each candidate is swept from the recorded pose, but the straight path between two candidates is not, so a glide might pass through the very post it is avoiding. A cut is also an ordinary thing in a dialogue scene, and the shot it replaces shows no face anyway. UpdateFocus runs right after the check in the same frame, so the rotation is correct for the new position immediately.

If no spot can see the face, the two moments deserve different answers. At the start, some position is required, and the usual one is as good as any, so Begin falls back to it and the outcome equals today's. Later on, jumping between equally blind spots would be worse than holding still, so the camera stays and tries again after another half second. Nor does it return to the usual spot merely because that spot has cleared; it moves only when its current view is blocked, which avoids bouncing between two good views.

The sweep and the sight line must agree on what counts as an obstacle, so the test for the player and NPC components becomes one shared helper. That matters more for the sight line than for the sweep, because the line ends at the NPC's face and would probably hit the NPC's own collider nearly every time. Both queries use the default raycast layers and ignore triggers. The main camera candidate has a zero offset, and since its travel distance starts at 0 and can only shrink, it resolves to the recorded position.

The cost is one ray per frame during a conversation, with a small array when it hits something, plus a handful of queries on the rare frames that look for a new spot. I accept that for a single active camera. The hidden time is cleared in End, and Begin starts by calling End, so a new conversation never inherits half a wait from the last one. The opening comment describes a single placement and the class summary mentions no moves, so both need to describe the new behaviour.

A play mode test should pin down four things. With nothing in the way, the position equals the main camera position plus the present offset. With the post, the camera takes the right-hand spot, and with the beam it takes the main camera's position. An obstacle that appears for less than half a second moves nothing, while one that stays does. Finally, when every spot is blocked from the start, the camera still takes the usual position, and an NPC or player collider on the line never causes a change.

@@ -1,9 +1,10 @@
 /*
  * Frames a dialogue NPC with its own Cinemachine camera and fades in a global Gaussian depth of
  * field that blurs what lies behind the NPC. Begin resets any earlier focus, records where the
- * face sits relative to the NPC, and places the camera just behind and above the main camera. It
- * also builds the blur volume once, the first time post-processing is available. Each frame after
- * that, Update re-aims the camera at the moving face, moves the blur distances with it and ramps
+ * face sits relative to the NPC, and places the camera just behind and above the main camera, or at
+ * another nearby spot when scenery hides the face from there. It also builds the blur volume once,
+ * the first time post-processing is available. Each frame after that, Update moves the camera if the
+ * face has stayed hidden, re-aims it at the moving face, moves the blur distances with it and ramps
  * the volume weight toward 1. End, or losing the subject, turns the camera off, and Update then
  * fades the blur back to 0.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Temporarily frames a dialogue participant with a second perspective camera
-/// and blurs the background with a depth of field volume.
+/// and blurs the background with a depth of field volume. The camera picks
+/// another vantage point when scenery hides the participant's face.
 /// </summary>
 public sealed class ConversationCameraFocus : MonoBehaviour
 {
@@ -25,6 +27,25 @@
     Transform subject;
     Vector3 focusOffset;
     Camera output;
+    // The main camera's pose when Begin ran. Vantage points are measured from it because the main
+    // camera itself follows the conversation camera once that is live.
+    Pose anchor;
+    float blockedTime;
+
+    // Seconds the face must stay hidden before the camera moves.
+    const float BlockedTimeBeforeMove = 0.5f;
+
+    // Tried in order; x is to the anchor's right, y is world up and z is along the anchor's view.
+    static readonly Vector3[] vantageOffsets =
+    {
+        // The usual spot. With a level view this is about 0.90 units long, since the square root of
+        // 0.75 squared plus 0.5 squared is about 0.90.
+        new Vector3(0f, 0.5f, -0.75f),
+        new Vector3(0.9f, 0.3f, -0.4f),
+        new Vector3(-0.9f, 0.3f, -0.4f),
+        // The main camera's own position.
+        Vector3.zero,
+    };
 
     public void Begin(NPCSharedLogic npc)
     {
@@ -51,26 +72,14 @@
             conversationCamera.Priority = 80;
         }
 
-        Vector3 cameraPosition = output.transform.position;
-        // With a level view this is about 0.90 units long, since the square root of 0.75 squared
-        // plus 0.5 squared is about 0.90.
-        Vector3 offset = -output.transform.forward * 0.75f + Vector3.up * 0.5f;
-        float offsetDistance = offset.magnitude;
-        // Pull the camera in front of obstacles, ignoring the player and NPCs.
-        foreach (RaycastHit hit in Physics.SphereCastAll(cameraPosition, 0.15f, offset.normalized, offsetDistance,
-                     Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
-        {
-            if (hit.collider.GetComponentInParent<playerMovement>() == null &&
-                hit.collider.GetComponentInParent<NPCSharedLogic>() == null)
-            {
-                // Keeps a 0.1 margin before the nearest other hit. For example, a wall hit at 0.5
-                // leaves 0.4, and a hit at 0.05 leaves 0, putting the camera at the main camera's
-                // position.
-                offsetDistance = Mathf.Min(offsetDistance, Mathf.Max(0f, hit.distance - 0.1f));
-            }
-        }
-
-        conversationCamera.transform.position = cameraPosition + offset.normalized * offsetDistance;
+        anchor = new Pose(output.transform.position, output.transform.rotation);
+        if (!TryFindVantage(faceTarget, out Vector3 cameraPosition))
+        {
+            // The face is hidden from everywhere, so settle for the usual spot.
+            cameraPosition = ReachableVantage(vantageOffsets[0]);
+        }
+
+        conversationCamera.transform.position = cameraPosition;
         conversationCamera.transform.rotation = Quaternion.LookRotation(faceTarget - conversationCamera.transform.position);
         var lens = conversationCamera.Lens;
         // A 60 degree main view becomes 64, and the result always stays within 25 to 80.
@@ -116,6 +125,7 @@
     {
         if (subject != null)
         {
+            UpdateVantage();
             UpdateFocus();
         }
         else if (conversationCamera != null && conversationCamera.gameObject.activeSelf)
@@ -130,6 +140,71 @@
                 subject != null ? 1f : 0f,
                 Time.unscaledDeltaTime / 0.5f);
         }
+    }
+
+    // Cuts to another vantage point once the face has stayed hidden for long enough. If no point
+    // has a clear view, the camera stays where it is and tries again after the same wait.
+    void UpdateVantage()
+    {
+        Vector3 faceTarget = subject.position + focusOffset;
+        bool clear = HasClearView(conversationCamera.transform.position, faceTarget);
+        blockedTime = clear ? 0f : blockedTime + Time.unscaledDeltaTime;
+        if (blockedTime < BlockedTimeBeforeMove)
+        {
+            return;
+        }
+        blockedTime = 0f;
+        if (TryFindVantage(faceTarget, out Vector3 cameraPosition))
+        {
+            conversationCamera.transform.position = cameraPosition;
+        }
+    }
+
+    bool TryFindVantage(Vector3 faceTarget, out Vector3 position)
+    {
+        foreach (Vector3 vantageOffset in vantageOffsets)
+        {
+            position = ReachableVantage(vantageOffset);
+            if (HasClearView(position, faceTarget))
+            {
+                return true;
+            }
+        }
+        position = anchor.position;
+        return false;
+    }
+
+    // Goes from the anchor toward the offset, stopping in front of scenery.
+    Vector3 ReachableVantage(Vector3 vantageOffset)
+    {
+        Vector3 offset = anchor.right * vantageOffset.x + Vector3.up * vantageOffset.y + anchor.forward * vantageOffset.z;
+        float offsetDistance = offset.magnitude;
+        foreach (RaycastHit hit in Physics.SphereCastAll(anchor.position, 0.15f, offset.normalized, offsetDistance,
+                     Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (IsScenery(hit.collider))
+            {
+                // Keeps a 0.1 margin before the nearest hit. For example, a wall hit at 0.5 leaves
+                // 0.4, and a hit at 0.05 leaves 0, putting the camera at the anchor.
+                offsetDistance = Mathf.Min(offsetDistance, Mathf.Max(0f, hit.distance - 0.1f));
+            }
+        }
+        return anchor.position + offset.normalized * offsetDistance;
+    }
+
+    static bool HasClearView(Vector3 position, Vector3 faceTarget)
+    {
+        Vector3 toFace = faceTarget - position;
+        RaycastHit[] hits = Physics.RaycastAll(position, toFace.normalized, toFace.magnitude,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        return !System.Array.Exists(hits, hit => IsScenery(hit.collider));
+    }
+
+    // Everything except the player and NPCs blocks the camera and its view.
+    static bool IsScenery(Collider collider)
+    {
+        return collider.GetComponentInParent<playerMovement>() == null &&
+            collider.GetComponentInParent<NPCSharedLogic>() == null;
     }
 
     void UpdateFocus()
@@ -150,6 +225,7 @@
     public void End()
     {
         subject = null;
+        blockedTime = 0f;
         if (conversationCamera != null)
         {
             conversationCamera.gameObject.SetActive(false);
